The key rebinding screen has no way to back out. Once a binding button is clicked, the very next key event is bound, so pressing Escape to change one's mind quietly rebinds the control to Escape and saves that to PlayerPrefs. Clicking the selected button again does not deselect it either. Resetting to defaults while a button waits also leaves a hidden pending selection behind. Players should be able to cancel a pending rebind, by default with Escape or by clicking the same button again, with the cancel key configurable in the inspector. Setting it to None should allow every key to be bound.

Right now `currentKey` is set by `ChangeKey` and cleared only inside `OnGUI`, after a key event has been handled. Whenever `e.isKey` is true, the loop looks for the control whose `keyCode.ToString()` equals the button's label and writes `e.keyCode` to it, to the label and to PlayerPrefs. Nothing checks which key arrived, so every key is taken as the new binding. A player who clicks a button by mistake has to press some key and then rebind again.

Take a control bound to Space whose button is selected. Pressing Escape today matches the label "Space", sets the control's `keyCode` to Escape, changes the label to "Escape", stores "Escape" under the control's name in PlayerPrefs, and resets the colour. Under the new lines, with the default `cancelKey` of Escape, the same press returns before the loop. The control keeps Space, the label still says "Space", PlayerPrefs is untouched, and the button goes back to `normal`.

I am adding a public `cancelKey` field next to the two colours rather than hard-coding Escape, because the menu is already set up from the inspector and from code. The arena setup assigns its fields directly, and a game that wants Escape as a real binding can set the field to KeyCode.None. The check is `cancelKey != KeyCode.None && e.keyCode == cancelKey`. The first half matters because Unity probably sends typed-character key events with a keyCode of None. Without the guard, setting the field to None would make every such event cancel instead of disabling cancelling.

The cancel itself goes into a small public method, `CancelKeyChange`. It resets the colour to `normal` and nulls `currentKey`, and does nothing when no button is selected. Three paths need it: the cancel key in `OnGUI`, a second click in `ChangeKey`, and the reset in `ResetPlayerPrefs`. Keeping it public also lets other UI, such as a back button, drop a pending selection without reaching into the private field. I am also adding a read-only `IsWaitingForKey` property. A pause or back handler that also listens for Escape can then tell whether the press belongs to the rebinding screen. It only reports `currentKey != null` and exposes nothing else.

In `ChangeKey` the old code recoloured any previous selection to `normal`, then selected the clicked object and coloured it `selected`. Clicking the selected button again therefore ended up where it started, still selected. Now, if `clicked` is the current selection, the method cancels and returns. Otherwise it calls `CancelKeyChange` in place of the old inline recolouring, which does the same plus nulling the field just before it is set again. The KeyBinding rows call `ChangeKey(clicked)` through `FindObjectOfType<InputMenu>()`, and that call compiles and behaves as before except for the second-click case.

`ResetPlayerPrefs` deletes every preference and calls `inp.Init()`, which reloads the rows and probably recolours their buttons to `menu.normal`. If a button was waiting, `currentKey` stays set even though the button no longer looks selected. The next keystroke would then compare against the freshly reloaded label and silently rebind whichever control now shows it. Calling `CancelKeyChange` before `DeleteAll` removes that invisible state. The order of `DeleteAll` and `inp.Init()` stays as it is.

I thought about cancelling on any key that has no matching control, since the loop already ends the selection even when nothing matched. But that depends on labels, not on user intent. I also thought about clearing the selection in `Wakeful` or a disable callback. `Wakeful` is run from InputManager, probably during its own setup, and a disable message could collide with whatever `Extension` declares. So I am leaving those alone and keeping the change to explicit cancel paths.

Edge cases. KeyUp events still reach `OnGUI`, but the KeyDown of the cancel key clears `currentKey` first, so the later KeyUp finds nothing selected and is ignored. A non-cancel key behaves exactly as today, including the fall-through that ends the selection when no control matched. If `ChangeKey` were ever given null with nothing selected, it now returns quietly through the equality branch instead of throwing when it sets the colour. Unity's `==` on GameObject also treats a destroyed selection as null, so `CancelKeyChange` skips it.

The visible behaviour change is that Escape can no longer be bound by default. That is intended and is stated in the task, and the field gives the way back. The header comment describes how a selection ends, so it gets a sentence on cancelling. The reset comment gains a line on why the selection is dropped first. The network serialisation region and the stored PlayerPrefs format are unchanged, since the cancel path writes nothing.

A test should select a row bound to a known key, send an Escape KeyDown, and check that the control's `keyCode`, the label text and the PlayerPrefs entry are unchanged, `IsWaitingForKey` is false and the colour is `normal`. A second case should set `cancelKey` to None and check that Escape is bound as before. Another should click the same row twice and check that it is deselected. The last should reset while a row is selected and check that a following key press changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the rebinding screen. Clicking a binding button selects it, and the next key event in OnGUI
  * writes that key to the matching control, to the button label and to PlayerPrefs. Only one button
- * is selected at a time, and it is shown in the selected colour.
+ * is selected at a time, and it is shown in the selected colour. Pressing the cancel key, or clicking
+ * the selected button again, drops the selection and leaves the binding as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
 
     public Color32 normal = new Color32(39, 171, 249, 255);
     public Color32 selected = new Color32(239, 116, 36, 255);
+    /// <summary>
+    /// The key that abandons a pending rebind instead of being bound. Set it to KeyCode.None to
+    /// allow every key, including Escape, to be bound.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while a button is selected and waiting for a key.
+    /// </summary>
+    public bool IsWaitingForKey
+    {
+        get { return currentKey != null; }
+    }
 
     public override void Wakeful()
     {
@@ -43,6 +57,12 @@
             Event e = Event.current;
             if (e.isKey)
             {
+                if (cancelKey != KeyCode.None && e.keyCode == cancelKey)
+                {
+                    // Leaves the control, its label and PlayerPrefs untouched.
+                    CancelKeyChange();
+                    return;
+                }
                 for (int i = 0; i < inp.buttonControls.Count; i++)
                 {
                     // Finds the control to rebind by comparing its current key name with the
@@ -64,16 +84,35 @@
 
     public void ChangeKey(GameObject clicked)
     {
-        if (currentKey != null)
+        if (currentKey == clicked)
         {
-            currentKey.GetComponent<Image>().color = normal;
+            // A second click on the selected button cancels it.
+            CancelKeyChange();
+            return;
         }
+        CancelKeyChange();
         currentKey = clicked;
         currentKey.GetComponent<Image>().color = selected;
     }
 
+    /// <summary>
+    /// Drops the pending selection, if any, and shows its button in the normal colour again. The
+    /// control it was waiting to change keeps its current key.
+    /// </summary>
+    public void CancelKeyChange()
+    {
+        if (currentKey != null)
+        {
+            currentKey.GetComponent<Image>().color = normal;
+            currentKey = null;
+        }
+    }
+
     public void ResetPlayerPrefs()
     {
+        // Drops any pending selection first, so the next key cannot rebind a row that Init has
+        // just reloaded.
+        CancelKeyChange();
         // Clears every stored preference, not just the bindings; Init then reloads the rows from
         // the inspector defaults.
         PlayerPrefs.DeleteAll();
